The alkanes grid window is harder to follow than what it does. Its "settings" steps neither load nor save any settings, the save prompt gives a three-way answer although reload and close only care whether to go on, and every button that changes the list has to remember to show it in the grid again. Please simplify this so each step says what it really does and the repetition is gone. Prompts, saving, the order of steps and the OK button must behave exactly as today, because this is a readability cleanup only.

The window has three small knots of indirection, and all of them make a reader stop and check something that turns out to be trivial. One is a pair of settings methods that touch no settings. Another is a save prompt whose return value carries a distinction nobody uses. The last is a grid refresh written out by hand in every handler that changes the list. None of them is a bug today, so my aim is to make the code say what it does while keeping what it does.

I start with the settings pair. LoadSettings consists of one assignment, _settingsLoaded = true, and SaveSettings returns early if that flag is false and otherwise calls AlkanesList.RefreshCache(). Someone reading OnDeactivate sees SaveSettings and reasonably believes that something is being persisted on every loss of focus, when in fact a cache is being refreshed. Each method has a single caller, so the names hide the behaviour and save no repetition.

I fold both into the overrides that call them. OnLoad sets the flag directly, at the same point, after base.OnLoad and before the grid is filled, and OnDeactivate refreshes the cache only when the flag is set, still ahead of base.OnDeactivate. The flag itself becomes _loaded, because being loaded is the only fact it records. The guard has to survive: a deactivation that arrives before loading does nothing to the cache now, and that must stay so.

I consider dropping the flag and asking the form for a built-in state instead, such as IsHandleCreated. That is not equivalent, since a form's handle exists before its load handling runs, so the refresh could fire slightly earlier than it does today. One private boolean with an honest name is cheaper than arguing about that window, so it stays.

The save prompt is the second knot. AskToSaveListIfDirty returns a DialogResult, yet both the reload handler and the closing handler compare it with DialogResult.Cancel and nothing else. Worse, No has two meanings: there was nothing to save, or the user declined to save. The caller can't tell them apart and doesn't need to. What the callers ask is a yes or no question, so the method should answer with a bool.

I name it OfferToSave and let true mean that the caller may go on. With Modified false it returns true at once, with no message box. Otherwise it shows the same text with the same buttons, writes the file on Yes, and returns true only for Yes or No. I deliberately do not write the last line as answer != DialogResult.Cancel. The present switch sends every unexpected answer to its default branch, which means stop, and a plain inequality would silently turn those into go on.

Two answers show the equivalence. If the list is modified and the user picks No, the method returns DialogResult.No today, the comparison with Cancel is false, and the reload proceeds; under the new form OfferToSave returns true, !OfferToSave() is false, and the reload proceeds as well. If the box gives DialogResult.None, the default branch yields Cancel today and closing is cancelled; in the new form neither equality holds, the result is false, and e.Cancel becomes true just the same.

The third knot is the refresh. Reload, add row, delete row and add alkanes each change _list and then call grid.SetItems(_list). A new button that forgets the second step would probably leave the grid showing old rows. I add UpdateList, which takes the change as an Action, runs it and then hands the list to the grid. A bare refresh method would shorten nothing and would still have to be remembered, whereas pairing the change with the refresh removes the chance to forget. OnLoad keeps its direct call, since it changes nothing in the list.

Order needs care here. The delete handler refreshes the grid first and sets _list.Modified = true afterwards, so that assignment stays outside the UpdateList call, after it. The add alkanes handler does the opposite and sets Modified = true before the refresh, so there the assignment goes inside the action. Lining the two handlers up would look tidier, but setting the list's flag probably raises a notification, and I don't want its timing relative to the grid to move in a cleanup. Deleting with nothing selected also still marks the list as modified, as it does now.

Failures keep their shape as well. If a list operation throws, the statement after it doesn't run today and the grid is not refreshed; UpdateList has no try block, so the exception leaves it before SetItems in the same way. If writing the file fails after the user answers Yes, the exception still passes through the prompt to whoever called it. In the add alkanes handler, the ToList call before Clear has to move along untouched, since it is what protects the rows from being read out of an emptied list.

Nothing outside the class should notice any of this. Every method I remove or rename is private, and so is the flag. I know that the sample form opens this window through FormAlkanes.ShowInstance(false), and that call keeps working as it is, since neither the method nor its parameter is involved. The Action type lives in System, which the EventArgs overrides already rely on, so no further import is needed.

If this gets a test, the part worth pinning down is the prompt's mapping: an unmodified list goes on without a box, Yes writes once and goes on, No goes on without writing, and Cancel stops both reload and close. The box is shown through a static call, so checking by hand is probably the realistic route. I would also add, delete and reload rows and confirm that the grid follows each time, and that running add alkanes on a list with two rows named "C10" still leaves one of them.

@@ -22,7 +22,7 @@
         /// Mirrors the list's modified state; the setter also drives the OK button.
         /// </summary>
         private bool _modified;
-        private bool _settingsLoaded;
+        private bool _loaded;
 
         public FormAlkanes()
         {
@@ -71,47 +71,41 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            LoadSettings();
+            _loaded = true;
             grid.SetItems(_list);
         }
 
         protected override void OnDeactivate(EventArgs e)
         {
             // Runs on every loss of focus, not only on close.
-            SaveSettings();
+            // The cache is left alone until the window has loaded.
+            if (_loaded) AlkanesList.RefreshCache();
             base.OnDeactivate(e);
         }
 
-        private void LoadSettings()
+        /// <summary>
+        /// Applies a change to the list, then shows the changed list in the grid.
+        /// </summary>
+        private void UpdateList(Action change)
         {
-            _settingsLoaded = true;
-        }
-
-        private void SaveSettings()
-        {
-            // Does nothing until OnLoad has run.
-            if (!_settingsLoaded) return;
-            AlkanesList.RefreshCache();
+            change();
+            grid.SetItems(_list);
         }
 
         private void btReload_Click(object sender, EventArgs e)
         {
-            if (AskToSaveListIfDirty() == DialogResult.Cancel) return;
-            _list.LoadFromFile();
-            grid.SetItems(_list);
+            if (!OfferToSave()) return;
+            UpdateList(() => _list.LoadFromFile());
         }
 
         private void btAddRow_Click(object sender, EventArgs e)
         {
-            _list.AddDefaultItem();
-            grid.SetItems(_list);
+            UpdateList(() => _list.AddDefaultItem());
         }
 
         private void btDeleteRow_Click(object sender, EventArgs e)
         {
-            grid.GetSelectedItems<Alkane>().ForEach(l => _list.Remove(l));
-
-            grid.SetItems(_list);
+            UpdateList(() => grid.GetSelectedItems<Alkane>().ForEach(l => _list.Remove(l)));
             _list.Modified = true;
         }
 
@@ -121,23 +115,20 @@
             Close();
         }
 
-        private DialogResult AskToSaveListIfDirty()
+        /// <summary>
+        /// Offers to save unsaved changes; returns true when the caller may go on.
+        /// </summary>
+        private bool OfferToSave()
         {
-            // With no unsaved changes it answers No, so callers go on without prompting.
-            if (!Modified) return DialogResult.No;
+            // With no unsaved changes callers go on without prompting.
+            if (!Modified) return true;
 
-            switch (MessageBoxEx.Show(this, "List was modified, save?", Text, MessageBoxButtons.YesNoCancel,
-                MessageBoxIcon.Question))
-            {
-                case DialogResult.Yes:
-                    _list.WriteToFile();
-                    return DialogResult.Yes;
-                case DialogResult.No:
-                    return DialogResult.No;
-                // Cancel or any other answer from the box stops the caller's reload or close.
-                default:
-                    return DialogResult.Cancel;
-            }
+            var answer = MessageBoxEx.Show(this, "List was modified, save?", Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) _list.WriteToFile();
+
+            // Cancel or any other answer from the box stops the caller's reload or close.
+            return answer == DialogResult.Yes || answer == DialogResult.No;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -147,20 +138,22 @@
 
         private void FormAlkanes_FormClosing(object sender, FormClosingEventArgs e)
         {
-            e.Cancel = AskToSaveListIfDirty() == DialogResult.Cancel;
+            e.Cancel = !OfferToSave();
         }
 
         private void btAddAlkanes_Click(object sender, EventArgs e)
         {
-            _list.AddNAlkanes();
-            // MoreLinq's DistinctBy keeps the first row for each name in list order, so a
-            // duplicated name such as two "C10" rows leaves one. ToList copies the rows before
-            // Clear; a lazy sequence would read the emptied list.
-            var distinct = _list.DistinctBy(w => w.Name).ToList();
-            _list.Clear();
-            _list.AddRange(distinct);
-            Modified = true;
-            grid.SetItems(_list);
+            UpdateList(() =>
+            {
+                _list.AddNAlkanes();
+                // MoreLinq's DistinctBy keeps the first row for each name in list order, so a
+                // duplicated name such as two "C10" rows leaves one. ToList copies the rows before
+                // Clear; a lazy sequence would read the emptied list.
+                var distinct = _list.DistinctBy(w => w.Name).ToList();
+                _list.Clear();
+                _list.AddRange(distinct);
+                Modified = true;
+            });
         }
     }
 }
